Callbacks for message boxes and keyboard input run whenever the Guide completes, possibly off the game thread and while the helper still holds its lock. A slow callback can stall the game loop. If the Guide closes before its completion arrives, the next queued request can open, and the late completion then marks it as not visible. A callback that throws, or a dialog that fails to open, can leave IsVisible stuck at true.

Callbacks should run during Update, on its calling thread, with no lock held. Message boxes and keyboards should deliver their outcome before the next request opens. IsVisible must recover after either failure.

GuideHelper queues requests for shell UI and lets Update show them one at a time. Starting a request already happens in Update, but finishing a message box or keyboard request does not. ShowMessageCallback and ShowKeyboardCallback are handed to the Guide as completion callbacks. They run when the Guide decides, and the comment on the first one admits this may be off the game thread. Both take syncRoot, call the matching End method, run the user's callback, and only then clear isVisible and current.

The first weakness is that user code runs under the lock. Update takes the same lock once it sees the Guide hidden, and so does every method that queues a request. While a callback is loading something or waiting, the game loop blocks on syncRoot. If the callback waits for something that only the game thread can do, neither side moves again. That sits badly with Update's own summary, which promises to keep the shell UI and the game out of a deadlock.

The second weakness is ordering. Update only asks whether Guide.IsVisible is false before it dequeues. It never asks whether the previous request has delivered its result. Those are two separate events, and nothing here makes the completion come first. When the Guide has closed but the completion has not arrived, Update overwrites current with the next request and opens it.

Take two message boxes, A and B, queued together. Under the present lines the first Update leaves one item in the queue, sets current to A and isVisible to true. The Guide closes, and a second Update arrives before A's completion. The queue drops to zero, current becomes B, and B opens. Then A's completion runs its callback, sets isVisible to false and current to null. B is on screen, yet the helper says that nothing is visible.

The third weakness is recovery. In both completion methods the state is cleared after the user's callback, with no finally around it, so an exception skips the clearing. Starting has the same problem in another form, because isVisible becomes true before the Begin call. If the Guide rejects the arguments, the exception leaves Update with the flag already set. With an empty queue, later Updates clear it only when current is a MarketplaceRequest, so a failed message box keeps IsVisible at true until some later request completes normally.

All three have the same cause, which is that two parties change the state of the current request. I want Update to be the only one. The Begin calls return an IAsyncResult, so the helper can keep that object, pass no completion callback to the Guide, and check IsCompleted on each tick. The End call and the user's callback then happen in Update. The game already creates one helper and calls Update on it, so this needs no new wiring from it.

A smaller repair would keep the completion methods and move the user callback outside the lock. That removes the stall but leaves user code on whatever thread the Guide picks, and the ordering needs a further flag. Posting outcomes to a second queue for Update to drain would also work, but it needs another locked collection to carry what the IAsyncResult already holds. Polling is the smaller design.

Because Update now has to both start and finish requests, the chain of type tests over a queue of plain objects becomes awkward, since each kind would be tested twice. I give the three kinds a common private base instead. Each kind knows how to open its own UI, and the two that have an outcome know how to collect it and pass it on. The queue becomes typed, so nothing unrelated can be put in it.

The marketplace is the odd one, since Guide.ShowMarketplace offers no completion. Its request therefore yields a null result, and Update treats a null result as having nothing to wait for. Once the Guide is hidden, Update goes straight to the next request, or clears the state if the queue is empty. That matches the present rule: a marketplace request followed by a message box still hands over within one Update, and IsVisible stays true across the change.

With A and B again, the first Update opens A and keeps its result. A second Update that finds the Guide closed but the result incomplete does nothing, so B stays queued. The next Update that finds the result complete runs A's callback, sets isVisible to false and current to null, and returns. The Update after that opens B. I return after finishing on purpose, because a callback may itself bring up other UI and Guide.IsVisible should be checked again first. The cost is that B opens one tick later than it could.

For the failure cases, finishing clears the state in a finally block, so a throwing callback leaves IsVisible false, and the exception now surfaces from Update. When opening fails, the exception still leaves Update and the request is still lost, as today. But isVisible and current are assigned only after the call succeeds. From an idle helper, a rejected message box leaves IsVisible at false, where the present lines leave true. If a marketplace request came just before, the flag keeps its earlier value until the next Update with the Guide hidden moves on or clears it.

Some of this is noticeable to callers. A callback now waits for the first Update that finds the Guide hidden and the result ready, so a game that stops calling Update receives no outcomes until it resumes. IsVisible also stays true until that delivery. It is still true while the callback runs, which I keep, since a callback may read it. A callback that queues another request still works, because the queue lock is free at that point. The arguments and null outcomes on dismissal are unchanged.

The lock shrinks to the queue alone. Requests may come from any thread, so that access still needs it, but current, the pending result and isVisible are written only from Update. This makes the small setter with its rule about holding syncRoot pointless, so I drop it and assign the field directly. IsVisible is still read without a lock, as now. The design relies on Update being called from a single thread, which its remarks already require by tying it to the game's update tick. The documentation of IsVisible, Update and the methods that take callbacks should state the new delivery rule.

Guide is static, so a test probably needs a substitute for it or a run on a device. It should pin down that a callback runs on the thread calling Update, that another thread can queue a request while a callback is still running, and that B does not open while A's result is incomplete. It should also check that IsVisible is false after a throwing callback and after a rejected message box, and that a marketplace request alone clears on the first Update with the Guide hidden.

@@ -15,34 +15,31 @@
 	public class GuideHelper : IGuideHelper
 	{
 		/// <summary>
-		/// Holds MarketplaceRequest, MessageBoxRequest and KeyboardInputRequest objects in arrival
-		/// order. Callers and Update share it, so every access is under syncRoot.
-		/// </summary>
-		private readonly Queue<object> queue = new Queue<object>();
+		/// Holds the requests that are not shown yet, in arrival order. Callers may add to it from any
+		/// thread while Update takes from it, so every access is under syncRoot.
+		/// </summary>
+		private readonly Queue<Request> queue = new Queue<Request>();
 		private readonly object syncRoot = new object();
 		/// <summary>
-		/// The request being shown, or null when none is. For a marketplace request it stays set
-		/// until Update sees the Guide closed and the queue empty.
-		/// </summary>
-		private object current;
+		/// The request being shown, or null when none is. Like currentResult and isVisible, it is
+		/// written only from Update and so needs no lock.
+		/// </summary>
+		private Request current;
+		/// <summary>
+		/// The pending result of the current request. It is null when nothing is shown, and also for a
+		/// marketplace request, which reports no completion.
+		/// </summary>
+		private IAsyncResult currentResult;
 		private bool isVisible;
 
 		/// <summary>
-		/// Tests whether shell-UI services are visible.
+		/// Tests whether shell-UI services are visible. For a message box or the keyboard this stays
+		/// <c>true</c> until <see cref="Update"/> has run the callback of the request.
 		/// </summary>
 		public bool IsVisible
 		{
 			get { return isVisible; }
 		}
-
-		/// <summary>
-		/// Called only while syncRoot is held. IsVisible reads the field without the lock.
-		/// </summary>
-		private void SetIsVisible(bool value)
-		{
-			isVisible = value;
-		}
-
 
 		/// <summary>
 		/// Directs the user to the Xbox LIVE Marketplace, or to the Windows Phone Marketplace.
@@ -132,6 +129,9 @@
 		/// <param name="messageBoxIcon">The message box type, expressed as a value of type MessageBoxIcon.</param>
 		/// <param name="focusButton">On-screen message-box button that currently has focus.</param>
 		/// <param name="state">An object to pass to the callback.</param>
+		/// <remarks>
+		/// The callback runs inside a later <see cref="Update"/> call, on the thread that makes that call.
+		/// </remarks>
 		public void ShowMessageBox([NotNull] string title, [NotNull] string text, [NotNull] IEnumerable<string> buttons, [CanBeNull] ShowMessageBoxCallback callback, MessageBoxIcon messageBoxIcon, int focusButton, [CanBeNull] object state)
 		{
 			// The buttons sequence is stored by reference, so it is enumerated only when Update
@@ -159,6 +159,9 @@
 		/// For best results, call a guide method only when the game thread is in a constant-speed loop.
 		/// </summary>
 		/// <param name="callback">A method to call when the message box is dismissed.</param>
+		/// <remarks>
+		/// The callback runs inside a later <see cref="Update"/> call, on the thread that makes that call.
+		/// </remarks>
 		public void ShowTitleUpdateMessageBox([CanBeNull] Action callback)
 		{
 			// Button 0 is Yes and gets focus. The caller's Action travels as the state and is
@@ -199,6 +202,9 @@
 		/// <param name="defaultText">Default input.</param>
 		/// <param name="callback">A method to call when the keyboard is dismissed.</param>
 		/// <param name="state">An object to pass to the callback.</param>
+		/// <remarks>
+		/// The callback runs inside a later <see cref="Update"/> call, on the thread that makes that call.
+		/// </remarks>
 		public void ShowKeyboardInput([NotNull] string title, [NotNull] string description, [NotNull] string defaultText, [NotNull] ShowKeyboardInputCallback callback, [CanBeNull] object state)
 		{
 			KeyboardInputRequest toAdd = new KeyboardInputRequest
@@ -219,101 +225,74 @@
 		/// It ensures that the shell-UI and the game will not get into a deadlock on their access of the graphics device.
 		/// </summary>
 		/// <remarks>
-		/// It must be called in the update tick of the main <see cref="Game"/> class.
+		/// It must be called in the update tick of the main <see cref="Game"/> class. Callbacks of message
+		/// boxes and of the keyboard run inside this call, and an exception thrown by one leaves through it.
 		/// </remarks>
 		public void Update()
 		{
-			// A new request starts only while no shell UI is up. This keeps the Guide from being
-			// asked to show a second dialog.
+			// Requests are started and finished only while no shell UI is up. This keeps the Guide
+			// from being asked to show a second dialog.
 			if (Guide.IsVisible)
 				return;
+
+			// Nothing is shown, or a marketplace request is, which is over once the Guide is hidden.
+			if (currentResult == null)
+			{
+				StartNextRequest();
+				return;
+			}
+
+			// The Guide may be hidden before its result is ready. Until then the request stays
+			// current, so the next one cannot overtake it.
+			if (currentResult.IsCompleted)
+				FinishCurrentRequest();
+		}
+
+		/// <summary>
+		/// Shows the oldest queued request, or clears the state when nothing is queued.
+		/// At most one request is started per Update call.
+		/// </summary>
+		private void StartNextRequest()
+		{
+			Request next = null;
 			lock (syncRoot)
 			{
-				// Guide.ShowMarketplace has no completion callback. So a marketplace request is
-				// finished on the first Update that finds the Guide hidden and nothing queued.
-				if (queue.Count == 0)
-				{
-					if (current is MarketplaceRequest)
-					{
-						SetIsVisible(false);
-						current = null;
-					}
-					return;
-				}
-				// At most one request is started per Update call.
-				current = queue.Dequeue();
-
-				{
-					MessageBoxRequest messageBoxRequest = current as MessageBoxRequest;
-					if (messageBoxRequest != null)
-					{
-						SetIsVisible(true);
-						// The request itself is the async state, so ShowMessageCallback can
-						// recover its callback and state from the result.
-						Guide.BeginShowMessageBox(PlayerIndex.One, messageBoxRequest.Title, messageBoxRequest.Text, messageBoxRequest.Buttons, messageBoxRequest.FocusButton, messageBoxRequest.MessageBoxIcon, ShowMessageCallback, messageBoxRequest);
-						return;
-					}
-				}
-
-				{
-					KeyboardInputRequest keyboardInputRequest = current as KeyboardInputRequest;
-					if (keyboardInputRequest != null)
-					{
-						SetIsVisible(true);
-						Guide.BeginShowKeyboardInput(PlayerIndex.One, keyboardInputRequest.Title, keyboardInputRequest.Description, keyboardInputRequest.DefaultText, ShowKeyboardCallback, keyboardInputRequest);
-						return;
-					}
-				}
-
-				MarketplaceRequest marketplaceRequest = current as MarketplaceRequest;
-				if (marketplaceRequest == null)
-					return;
-				SetIsVisible(true);
-				// This call gives no completion, so isVisible stays true until the branch above
-				// clears it.
-				Guide.ShowMarketplace(PlayerIndex.One);
-			}
-		}
-
-		/// <summary>
-		/// Runs when the Guide completes, possibly off the game thread. The lock keeps current and
-		/// isVisible consistent with Update. A callback that queues another request re-enters syncRoot
-		/// on the same thread, which Monitor locks allow.
-		/// </summary>
-		private void ShowMessageCallback([NotNull] IAsyncResult result)
-		{
-			lock (syncRoot)
-			{
-				MessageBoxRequest messageBoxRequest = (MessageBoxRequest)result.AsyncState;
-
-				// Null when the box is dismissed without pressing a button.
-				int? buttonPressed = Guide.EndShowMessageBox(result);
-
-				if (messageBoxRequest.Callback != null)
-					messageBoxRequest.Callback(buttonPressed, messageBoxRequest.State);
-
+				if (queue.Count > 0)
+					next = queue.Dequeue();
+			}
+
+			if (next == null)
+			{
+				current = null;
+				isVisible = false;
+				return;
+			}
+
+			// The state is set only after Show returns, so a request the Guide rejects is never
+			// taken for a visible one.
+			currentResult = next.Show();
+			current = next;
+			isVisible = true;
+		}
+
+		/// <summary>
+		/// Delivers the outcome of the current request. No lock is held, so the callback may take its
+		/// time or queue another request. That request starts on a later Update, which checks first
+		/// whether the callback has brought up other shell UI.
+		/// </summary>
+		private void FinishCurrentRequest()
+		{
+			try
+			{
+				current.Complete(currentResult);
+			}
+			finally
+			{
 				// Cleared after the user callback, so IsVisible is still true while that callback
-				// runs.
-				SetIsVisible(false);
+				// runs, and cleared even when the callback throws.
+				currentResult = null;
 				current = null;
-			}
-
-		}
-
-		private void ShowKeyboardCallback([NotNull] IAsyncResult result)
-		{
-			lock (syncRoot)
-			{
-				KeyboardInputRequest keyboardInputRequest = (KeyboardInputRequest)result.AsyncState;
-
-				// Null when the keyboard is cancelled.
-				string enteredText = Guide.EndShowKeyboardInput(result);
-
-				if (keyboardInputRequest.Callback != null)
-					keyboardInputRequest.Callback(enteredText, keyboardInputRequest.State);
-
-				SetIsVisible(false);
-				current = null;
+				isVisible = false;
 			}
 		}
 
@@ -350,15 +329,38 @@
 			marketplaceDetailTask.Show();
 		}
 
-		private sealed class MarketplaceRequest
-		{
-		}
-
-		/// <summary>
-		/// Plain holder that captures every argument at request time for use by Update and the
-		/// callback.
-		/// </summary>
-		private sealed class MessageBoxRequest
+		/// <summary>
+		/// A single use of the shell UI. Update calls its methods, without holding syncRoot.
+		/// </summary>
+		private abstract class Request
+		{
+			/// <summary>
+			/// Opens the shell UI. Returns the pending result, or null when the Guide reports no
+			/// completion for this kind of request.
+			/// </summary>
+			public abstract IAsyncResult Show();
+
+			/// <summary>
+			/// Collects the outcome and hands it to the callback. Not called when Show returned null.
+			/// </summary>
+			public virtual void Complete([NotNull] IAsyncResult result)
+			{
+			}
+		}
+
+		private sealed class MarketplaceRequest : Request
+		{
+			public override IAsyncResult Show()
+			{
+				Guide.ShowMarketplace(PlayerIndex.One);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Captures every argument at request time for use when the box is shown and completed.
+		/// </summary>
+		private sealed class MessageBoxRequest : Request
 		{
 			public IEnumerable<string> Buttons;
 			public ShowMessageBoxCallback Callback;
@@ -367,15 +369,44 @@
 			public object State;
 			public string Text;
 			public string Title;
-		}
-
-		private sealed class KeyboardInputRequest
+
+			public override IAsyncResult Show()
+			{
+				// No completion callback is passed, because Update polls the result.
+				return Guide.BeginShowMessageBox(PlayerIndex.One, Title, Text, Buttons, FocusButton, MessageBoxIcon, null, null);
+			}
+
+			public override void Complete(IAsyncResult result)
+			{
+				// Null when the box is dismissed without pressing a button.
+				int? buttonPressed = Guide.EndShowMessageBox(result);
+
+				if (Callback != null)
+					Callback(buttonPressed, State);
+			}
+		}
+
+		private sealed class KeyboardInputRequest : Request
 		{
 			public ShowKeyboardInputCallback Callback;
 			public object State;
 			public string Title;
 			public string DefaultText;
 			public string Description;
+
+			public override IAsyncResult Show()
+			{
+				return Guide.BeginShowKeyboardInput(PlayerIndex.One, Title, Description, DefaultText, null, null);
+			}
+
+			public override void Complete(IAsyncResult result)
+			{
+				// Null when the keyboard is cancelled.
+				string enteredText = Guide.EndShowKeyboardInput(result);
+
+				if (Callback != null)
+					Callback(enteredText, State);
+			}
 		}
 	}
 }
